A team does not notice when its roster changes. If a player is removed, or a player nobody has edited is put in, the team still reports no changes, because only edits to the players currently in the list count. The same happens when a team's whole player list is swapped for an empty one. Anything that relies on the change state to decide whether data needs saving can then lose the roster change. A team should report a change when its set of players differs from that at the last reset, and stop after a reset. Reordering the same players should not count.

DBPlayerInfoCollection answers DataChanged by walking the players it holds now and returning true as soon as one of them reports a change. Its own summary says as much: it keeps no flag, and an empty list reports false. That works for an edited field, but the question it really answers is whether any present player has been edited, which is not the same as whether the roster has changed.

Removal shows the gap most clearly. Take a team with players A and B, freshly reset. Removing B leaves only A, A reports nothing, and DataChanged gives false although the team is one player short. Emptying the list altogether is no different, since there is then nothing to walk. A player who has been removed takes any evidence of the change along with him.

Insertion fails more quietly. A player whose fields have been filled in normally carries a raised flag, so adding one is usually noticed by accident. Moving a player who is already reset from one team to another is not: swap B for an unedited C and every member of the list is clean, so the present answer is again false. DBTeamItem adds nothing here, because it only combines its base state with Players.DataChanged. Whatever sits above the team probably passes that answer on, and whatever decides about saving probably relies on it.

The obvious remedy is a flag raised by Add and Remove, but the collection derives from List, whose mutating members are not virtual. Hiding them with new versions would miss calls made through a List or IList reference, and would also need RemoveAt, Clear, Insert, the indexer and the rest. Changing the base class to something with overridable hooks is worse, because callers lean on List members; the cards module calls Players.Find with a predicate, for instance. So the base class stays, and the collection has to find out about roster changes some other way.

Comparing against a remembered roster avoids all of that. ResetDataChanged already marks the moment at which the data is considered clean, so it is the natural point to take a copy of the current players into trackedPlayers. DataChanged first compares the counts, then checks that every remembered player is still in the list, and only then asks the players themselves. With A and B remembered and B removed, the counts are one and two, so the result is true. With B swapped for C the counts agree, but B is no longer contained, so the result is true as well.

One direction of the containment check is enough: if the counts are equal and every remembered player is still there, nobody new can have slipped in, provided the same player object does not stand in the roster twice, which would make no sense for a team. The check ignores order on purpose. Sorting players for display is a plausible thing for a caller to do, and it should not start marking the data as changed. Another benefit over a flag is that removing a player and putting the same object back leads to a clean answer again.

The list as a whole can also be replaced through the Players setter on DBTeamItem, and the copy inside the collection cannot cover that. A new collection remembers no players, so a non-empty replacement reports a change, but an empty one looks clean even if it displaces a full roster. A replacement that was itself reset earlier would look clean too. The team therefore needs its own playersReplaced flag, raised when the setter receives a different object, included in the team's DataChanged and cleared in its ResetDataChanged. Assigning the same collection again leaves it alone, and assigning null over an existing list counts as a change.

The starting state matters for loading. A new collection remembers nobody, so it is clean while empty and reports a change once players are added, until someone calls ResetDataChanged. I expect that to fit the loading path, since filling in a player's fields should already leave its flag raised and so already call for a reset after reading. It is still worth checking that the loader does reset, because a roster of entirely blank players would now also report a change.

The cost is small. Contains is a linear search, so the comparison is quadratic in the roster size, which is harmless for a sports team, and it runs only when the counts match. A removed player stays referenced until the next reset, which is harmless as well. The new state is private in both classes and should not reach the XML.

Tests should pin down that after a reset, removing a player, clearing the list and swapping one clean player for another each make the team report a change, and that a further reset clears it. They should also cover replacing the list with an empty one, sorting without any change being reported, removing and re-adding the same player, and the existing case of a single edited field.

@@ -1098,11 +1098,19 @@
         }
     }
     /// <summary>
-    /// List of players in a team. It keeps no flag of its own: DataChanged is true only when some
-    /// player reports a change, so an empty list reports false.
+    /// List of players in a team. DataChanged is true when some player reports a change or when
+    /// the list no longer holds the same players as at the last ResetDataChanged. A new list
+    /// reports false until a player is added.
     /// </summary>
     public class DBPlayerInfoCollection : List<DBPlayerInfo>, IDataChangedFlag
     {
+        /// <summary>
+        /// The players held at the last ResetDataChanged; empty for a new list. Add, Remove and the
+        /// other List members cannot be overridden to raise a flag, so added and removed players
+        /// are found by comparing the list with this copy.
+        /// </summary>
+        private List<DBPlayerInfo> trackedPlayers = new List<DBPlayerInfo>();
+
         public DBPlayerInfoCollection()
         {
         }
@@ -1110,6 +1118,19 @@
         {
             get
             {
+                if (Count != trackedPlayers.Count)
+                {
+                    return true;
+                }
+                // With equal counts, a player can only have been added if a tracked one is gone.
+                // The order is not compared, so sorting the list is not a change.
+                foreach (DBPlayerInfo item in trackedPlayers)
+                {
+                    if (!Contains(item))
+                    {
+                        return true;
+                    }
+                }
                 foreach (DBPlayerInfo item in this)
                 {
                     if (item.DataChanged)
@@ -1122,7 +1143,8 @@
         }
         /// <summary>
         /// Resets every player in turn, so afterwards each player's own flag and its children's
-        /// flags have been asked to clear.
+        /// flags have been asked to clear, and takes the current players as the ones that
+        /// DataChanged compares with from now on.
         /// </summary>
         public void ResetDataChanged()
         {
@@ -1130,6 +1152,7 @@
             {
                 item.ResetDataChanged();
             }
+            trackedPlayers = new List<DBPlayerInfo>(this);
         }
     }
 
@@ -1322,7 +1345,11 @@
             }
             set
             {
-                players = value;
+                if (players != value)
+                {
+                    players = value;
+                    playersReplaced = true;
+                }
             }
         }
 
@@ -1335,19 +1362,25 @@
         }
 
         /// <summary>
-        /// Reading Players creates the list if it is missing; an empty list adds nothing to the
-        /// result.
+        /// Raised when Players is given another list. The new list knows nothing of the players it
+        /// displaces, so an empty one would otherwise look unchanged.
+        /// </summary>
+        private bool playersReplaced;
+        /// <summary>
+        /// Reading Players creates the list if it is missing; a list created that way adds nothing
+        /// to the result.
         /// </summary>
         public override bool DataChanged
         {
             get
             {
-                return (base.DataChanged || Players.DataChanged);
+                return (base.DataChanged || playersReplaced || Players.DataChanged);
             }
         }
         public override void ResetDataChanged()
         {
             base.ResetDataChanged();
+            playersReplaced = false;
             Players.ResetDataChanged();
         }
     }
